Once a day, when the device is online, the thumbnail loader asks the server first and skips the local icon folder and the bundled Resources icons. If the server does not have the icon or the request times out, it only checks the final icon file and otherwise reports no sprite. So on the first load of a day, or on a fresh install, a content whose icon exists only in Resources or in the download temp folder shows a blank thumbnail. When the server gives nothing, the loader should fall back to the same local sources it would normally use.

LoadThumbnail decides once per call, through ShouldDownloadFromServer, whether to force a server pass. That happens when the device is online and the stored sync date is not today's local date. When forceServer is true, the whole local block is skipped for every name: the finalPath check, the tempPath move and the Resources lookup. Control goes straight to the server part. That is the intent: refresh icons from the server once a day.

The trouble is what happens when the server gives nothing. There are two exits from the server part. In the cooldown branch, NetworkLooksDown is true after an earlier timeout, and the code uses finalPath if the file exists and otherwise invokes onLoaded with null. The comment there even says Resources is not consulted when forceServer skipped it. The second exit is the `!downloaded` block after both URIs were tried, and it does the same thing. In both cases a temp file waiting to be moved, or a sprite bundled under Image/thumbnail, is never looked at. The Resources branch itself promises, in its caching comment, to always give the same icon on download or network failure. On a forced pass that promise is broken.

Take a plain content named "Foo" on a fresh install. There is no finalPath, a bundled sprite sits at Image/thumbnail/Foo, the device is online, and the server has no Foo.png. Today forceServer is true, both URIs (both ending in "Foo.png", since there is no space to replace) fail, downloaded stays false, finalPath does not exist, and onLoaded gets null. info.cpSprite stays empty and the tile is blank. MarkThumbnailSynced then writes today's date, so later calls today take the Resources branch. The first screen still shows a hole, and it happens again every day the server lacks the icon while finalPath is still missing. A timeout is worse. The cooldown then sends every remaining name in the call, and every other loader for 30 seconds, down the finalPath-or-null path, even for icons that ship with the app.

With the change, both exits call one local fallback. It tries finalPath through LoadFromDisk, then moves tempPath to finalPath and loads it, then loads the Resources sprite under the spaced name and then the underscore name. Only if all of these fail does it invoke onLoaded with null. For "Foo" above, the fallback finds Image/thumbnail/Foo, assigns it to info.cpSprite and hands it to onLoaded. For a master "Foo (MASTER)" whose names are "Foo Network" and "Foo(MASTER) NET", the bundled sprites go to cpSprite and masterslaveSprite the same way the in-loop Resources branch assigns them.

I considered reordering the loop, so that with forceServer the server goes first and then the existing local block runs when it fails. The local block ends each case with `continue` and sits before the server code. Moving it would mean restructuring the whole iterator and its yields, which is a lot of risk for a fallback. I also considered pulling the existing Resources block, with its disk-caching code, into a shared method. That would move about ninety lines for no change in behaviour. A compact helper that repeats the lookup order and the field matching keeps the main path as it is.

The helper does not write the Resources sprite to finalPath the way the in-loop branch does. On a forced pass the server is the intended source, and writing the bundled icon to finalPath would only give a cached file that the next forced pass ignores anyway. The next non-forced call reaches the normal Resources branch and caches it there. The field matching in the helper recomputes master and slave from info.contentName with the same rules as LoadThumbnail. MASTER is matched case-sensitively, the slave check ignores case, "(SLAVE)" and "(slave)" are stripped, and a name that matches neither field is left unassigned, just like the in-loop branch. This is deliberate, so the two Resources paths cannot disagree.

When forceServer is false, reaching either exit means finalPath, tempPath and Resources were already found empty for this name. Running the helper there repeats checks that fail again and ends in the same null callback. The one real difference is if the download lambda wrote bytes to finalPath before LoadImage rejected them. Then LoadFromDisk runs as it does today and reports null on its own. So callers see no change outside the forced case.

In the temp branch of the helper, finalPath is known not to exist, because that check comes first, so no delete is needed before File.Move. If the move fails, the error is logged the same way as in the loop, and LoadFromDisk then fails to read and reports null through its own catch, which matches today's behaviour.

The comment at the top about forceServer has to say that local sources are still used after the server fails. The cooldown comment about Resources being skipped becomes false and needs the same correction. The MarkThumbnailSynced timing is left alone. It is documented as unconditional, and changing it would change how often the server is hit.

A test should set the sync date to yesterday with internet on, have no finalPath, put a sprite under Image/thumbnail, and make the server return failure. It should then check that onLoaded receives that sprite and that the matching field is set. A second case should do the same with a file in tempPath and expect it moved to finalPath and loaded. A third should force a timeout and check that later names in the call still get their bundled icons during the cooldown.

@@ -61,7 +61,8 @@
     public IEnumerator LoadThumbnail(ContentsDataManager.ContentsInfo info, Action<Sprite> onLoaded)
     {
         // Evaluated once per call. When true, every disk and Resources step is skipped for all
-        // names and the server is asked first.
+        // names and the server is asked first. If the server gives nothing, the same local
+        // sources are still tried afterwards through LoadLocalFallback.
         bool forceServer = ShouldDownloadFromServer();
 
         List<string> namesToProcess = new List<string>();
@@ -264,10 +265,9 @@
             // 서버 끊김 쿨다운 시간일 경우에는 서버 호출 X(할일들이 너무 많음)
             if (NetworkLooksDown)
             {
-                // During the cooldown, only a file already at finalPath is used. Resources is not
-                // consulted here when forceServer skipped it.
-                if (File.Exists(finalPath)) LoadFromDisk(finalPath, info, displayName, onLoaded);
-                else onLoaded?.Invoke(null);
+                // During the cooldown, only local sources are used (final, temp, Resources), so an
+                // icon skipped by forceServer is still shown.
+                LoadLocalFallback(finalPath, tempPath, info, displayName, onLoaded);
                 continue;
             }
 
@@ -373,8 +373,8 @@
 
             if (!downloaded)
             {
-                if (File.Exists(finalPath)) LoadFromDisk(finalPath, info, displayName, onLoaded);
-                else onLoaded?.Invoke(null);
+                // 서버에서 받지 못한 경우 로컬 소스로 대체 (forceServer로 건너뛴 단계 포함)
+                LoadLocalFallback(finalPath, tempPath, info, displayName, onLoaded);
             }
         }
         if (forceServer)
@@ -385,6 +385,70 @@
             MarkThumbnailSynced();
         }
     }
+    // 서버에서 받지 못했을 때 로컬 소스(실사용 경로 → 임시경로 → Resources) 순서로 대체 아이콘 출력
+    // forceServer로 로컬 단계를 건너뛴 경우에도 기존 아이콘을 잃지 않도록 함
+    private void LoadLocalFallback(
+        string finalPath,
+        string tempPath,
+        ContentsDataManager.ContentsInfo info,
+        string displayName,
+        Action<Sprite> onLoaded)
+    {
+        if (File.Exists(finalPath))
+        {
+            LoadFromDisk(finalPath, info, displayName, onLoaded);
+            return;
+        }
+
+        if (File.Exists(tempPath))
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(finalPath);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                File.Move(tempPath, finalPath);
+            }
+            catch (Exception e) { Debug.LogError($"[LoadThumbnail] Move temp→final failed: {e}"); }
+
+            LoadFromDisk(finalPath, info, displayName, onLoaded);
+            return;
+        }
+
+        // Same lookup order as LoadThumbnail: the name with spaces first, then underscores.
+        Sprite resourceSprite = Resources.Load<Sprite>("Image/thumbnail/" + displayName);
+        if (resourceSprite == null)
+            resourceSprite = Resources.Load<Sprite>("Image/thumbnail/" + displayName.Replace(' ', '_'));
+
+        if (resourceSprite == null)
+        {
+            onLoaded?.Invoke(null);
+            return;
+        }
+
+        // LoadThumbnail의 Resources 단계와 같은 규칙으로 필드 매칭
+        string contentName = info.contentName;
+        if (contentName.Contains("(MASTER)"))
+        {
+            string baseName = contentName.Replace("(MASTER)", "").Trim();
+            if (displayName == baseName + " Network")
+                info.cpSprite = resourceSprite;
+            else if (displayName == baseName + "(MASTER) NET")
+                info.masterslaveSprite = resourceSprite;
+        }
+        else if (contentName.ToLower().Contains("slave"))
+        {
+            string baseName = contentName.Replace("(SLAVE)", "").Trim().Replace("(slave)", "").Trim();
+            if (displayName == baseName + "(SLAVE) NET")
+                info.masterslaveSprite = resourceSprite;
+        }
+        else
+        {
+            info.cpSprite = resourceSprite;
+        }
+
+        onLoaded?.Invoke(resourceSprite);
+    }
+
     // 이미지 파일 읽고 Sprite 생성 후 onLoaded 콜백 실행
     // info.cp/masterslaveSprite 즉시 할당 
     private void LoadFromDisk(
